The draft element commander tests prove less than they claim. The font style case starts from a label that is already bold and looks at it only after the undo, so it would pass even if setting bold did nothing. No case checks that selection moves on from one label to another, or that a style change leaves other labels alone. The removal case says nothing is removed, yet checks only the user's label. Please make these cases catch such faults, with every existing check kept, so that broken label editing shows up here.

The weakest case here is the bold one. It builds a label, sets its style to Bold directly, selects it, calls SetFontStyle with Bold and true, undoes, and then compares the style with Bold. The start value and the expected end value are the same, and nothing is looked at in between. That pins the situation the summary describes, but it cannot tell a working command from one that does nothing.

With concrete values: the label starts at Bold. If SetFontStyle did nothing and the undo had nothing to revert, the style would still be Bold at the end and the case would pass. If SetFontStyle toggled instead of setting, the style would go from Bold to Regular, the undo would bring Bold back, and the case would pass again. Both are faults a user would notice at once, and neither turns the test red today.

The first remedy is to look at the style between the two calls. With an assertion that the label is still Bold right after SetFontStyle, the toggling fault fails there, because the value at that moment would be Regular. The check after the undo stays exactly as it is, so the case keeps its original meaning and gains one more point of observation.

That does not cover the command that does nothing, since a bold label looks right either way. For that I need a label that is not bold at the start. A theory over Regular and Italic does it: after SetFontStyle the Bold flag has to be present, and after the undo the style has to equal the starting value. Starting from Regular, a command without effect leaves Regular and fails the flag check. Starting from Italic, an undo that always falls back to Regular fails the last check, which a Regular start alone would miss.

For the middle check in the theory I use HasFlag and do not demand an exact combined value. Whether bold joins italic or replaces it is decided in the commander, and I would be guessing if I wrote that down as a requirement. What the case name promises is that bold shows and that the old style returns, and those two facts are what it holds the code to. I read the second argument of SetFontStyle as switching the style on, which fits how the existing case uses it, and I pass the same value throughout.

SetFontStyle takes no label, so the target must come from somewhere else, most probably from the document's current draft element. Nothing in the bold case tests that, because it has only one label. I want a case with two Regular labels where the first is selected and the second was added last. After setting bold, the first has the flag and the second is still Regular. Selecting the earlier one matters: a command that picked the most recently added label would pass if I selected the second. That only the current label changes is my reading of the call, and it still has to be checked against the commander.

Selection has a similar gap. The existing case selects a label and finds that same object in CurrentDraftElement, which shows that a selection arrives, but not that a later one replaces it. A commander that kept whatever was selected first would satisfy it. Selecting one label and then another, and expecting the second as current, closes that. It is a separate fact and not extra lines in the existing one, so that a failure says which behaviour broke.

The removal case states in its summary that nothing is removed when only an automatic label stands beside the user's label, but it only asserts that the user's label is still among the draft elements. If the command took the automatic label away, the summary would be false and the test green. Asserting that the automatic one is still there as well brings the check level with the sentence, and I reword the sentence so that it names both labels. I rely on the summary's own claim that nothing goes; if the command turns out to remove that label, the disagreement is worth seeing.

The new cases all need a label with a known style in the document, so I add a small helper, AddLabel, taking a horizontal position and a style. It sets the style explicitly even for Regular, because I do not want these cases to depend on the default font of a new label. It deliberately does not select, as the order of selection is what some of the cases are about. The already bold case can use it too, with the same rectangle and associated mode values as before.

I considered importing System.Drawing to shorten the style names, but the bold case spells them out in full, and an import could make some short name ambiguous with the framework's own types. I keep the full names. The class summary gets a sentence on the font style command, since the cases now cover what it acts on as well as its undo. Only test code is involved, so nothing changes for the program itself.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// The framework's draft element editing (the selection tools call DraftElementManager.Select) runs through the
-	/// commands library's commander, which the level editor module hands in.
+	/// commands library's commander, which the level editor module hands in. The commander's font style command works
+	/// on the element selected that way, and can be undone.
 	/// </summary>
 	[Collection(FrameworkCollection.Name)]
 	public class DraftElementCommanderTests : IDisposable
@@ -38,6 +39,15 @@
 			Get.DocumentManager.NewMainDocument();
 		}
 
+		/// <summary>A label of the given font style, added to the document but not selected.</summary>
+		private static SimpleLabel AddLabel(int x, System.Drawing.FontStyle style)
+		{
+			SimpleLabel label = new SimpleLabel(new AssociatedMode(Get.Document, 1, 2), new Rectangle2D(x, 0, 100, 50));
+			label.FontData.Style = style;
+			Get.Document.DraftElements.Add(label);
+			return label;
+		}
+
 		[Fact]
 		public void WithTheModuleCreated_SelectingALabelMakesItTheDocumentsCurrentElement()
 		{
@@ -50,9 +60,22 @@
 			Assert.Same(label, Get.Document.CurrentDraftElement);
 		}
 
+		[Fact]
+		public void WithTheModuleCreated_SelectingASecondLabelTakesOverFromTheFirst()
+		{
+			NewDocumentWithTheModule();
+			SimpleLabel first = AddLabel(0, System.Drawing.FontStyle.Regular);
+			SimpleLabel second = AddLabel(200, System.Drawing.FontStyle.Regular);
+
+			DraftElementManager.Select(first);
+			DraftElementManager.Select(second);
+
+			Assert.Same(second, Get.Document.CurrentDraftElement);
+		}
+
 		/// <summary>
 		/// Removing the automatic dimensions when none is shown (only an automatic label beside the user's current
-		/// label) removes nothing: the user's label stays.
+		/// label) removes nothing: the user's label stays, and so does the automatic one.
 		/// </summary>
 		[Fact]
 		public void RemovingAllButTheUsersElements_WithNoAutomaticDimension_KeepsTheUsersCurrentLabel()
@@ -71,6 +94,7 @@
 			finally { DraftElementManager.SetCurrentAssociatedMode(null); }
 
 			Assert.Contains(label, Get.Document.DraftElements);
+			Assert.Contains(automatic, Get.Document.DraftElements);
 		}
 
 		/// <summary>Bold set on a label already bold, then undone: the label stays bold.</summary>
@@ -78,15 +102,46 @@
 		public void BoldSetOnABoldLabel_Undone_LeavesItBold()
 		{
 			NewDocumentWithTheModule();
-			SimpleLabel label = new SimpleLabel(new AssociatedMode(Get.Document, 1, 2), new Rectangle2D(0, 0, 100, 50));
-			label.FontData.Style = System.Drawing.FontStyle.Bold;
-			Get.Document.DraftElements.Add(label);
+			SimpleLabel label = AddLabel(0, System.Drawing.FontStyle.Bold);
 			DraftElementManager.Select(label);
 
 			global::ApertureCommands.DraftElementCommander.SetFontStyle(System.Drawing.FontStyle.Bold, true);
+			Assert.Equal(System.Drawing.FontStyle.Bold, label.FontData.Style);
 			global::Priteza.Framework.Command.Command.Processor.Undo(true);
 
 			Assert.Equal(System.Drawing.FontStyle.Bold, label.FontData.Style);
 		}
+
+		/// <summary>Bold set on a label not yet bold shows on it; undone, the label has the style it had before.</summary>
+		[Theory]
+		[InlineData(System.Drawing.FontStyle.Regular)]
+		[InlineData(System.Drawing.FontStyle.Italic)]
+		public void BoldSetOnALabelNotBold_Undone_GivesBackItsStyle(System.Drawing.FontStyle before)
+		{
+			NewDocumentWithTheModule();
+			SimpleLabel label = AddLabel(0, before);
+			DraftElementManager.Select(label);
+
+			global::ApertureCommands.DraftElementCommander.SetFontStyle(System.Drawing.FontStyle.Bold, true);
+			Assert.True(label.FontData.Style.HasFlag(System.Drawing.FontStyle.Bold));
+			global::Priteza.Framework.Command.Command.Processor.Undo(true);
+
+			Assert.Equal(before, label.FontData.Style);
+		}
+
+		/// <summary>Bold goes to the current label, not to the one added last.</summary>
+		[Fact]
+		public void BoldSet_WithTwoLabels_ChangesOnlyTheCurrentOne()
+		{
+			NewDocumentWithTheModule();
+			SimpleLabel current = AddLabel(0, System.Drawing.FontStyle.Regular);
+			SimpleLabel other = AddLabel(200, System.Drawing.FontStyle.Regular);
+			DraftElementManager.Select(current);
+
+			global::ApertureCommands.DraftElementCommander.SetFontStyle(System.Drawing.FontStyle.Bold, true);
+
+			Assert.True(current.FontData.Style.HasFlag(System.Drawing.FontStyle.Bold));
+			Assert.Equal(System.Drawing.FontStyle.Regular, other.FontData.Style);
+		}
 	}
 }
